The daily reward panel can pay out more than once. After a claim, the panel shrinks away over time instead of vanishing, so a second tap on the same button adds coins again. Tapping both claim buttons adds 100 and then 1000 more. Each open panel should pay only one reward, whichever button is tapped first.

RewardClaim and GetOneKCoins are the two buttons on the reward panel that Start scales in when GameManager2's DailyReward flag is set. Both write to PlayerPrefs straight away. RewardClaim adds 100 to "coin" and GetOneKCoins adds 1000. Both also hide the panel through Helper.Instance.SetScale("reward_panel",0,0,0.5f,2) and turn the factory colliders back on after 2.5 seconds. Nothing records that the reward has been taken. The panel is tweened away with a 0.5 and 2 second pair of timings, not switched off, so its buttons are probably still on screen and clickable for a while after the first tap. Each extra tap runs the whole handler again: more coins, another sound, another particle burst, another SetScale call, and for RewardClaim another _setText coroutine.

Here is an example. The player has 500 coins and taps the 100-coin button twice in quick succession. Today "coin" ends at 700, and two coroutines each write the label after 2 seconds. If the player taps the 100-coin button and then the 1000-coin button, "coin" ends at 1600. With a one-shot guard, both sequences leave 600, or 1500 if the 1000-coin button is tapped first. The later taps do nothing at all.

The guard belongs in this class, as a private bool that the first successful claim sets. One flag shared by both handlers blocks repeat taps on one button and also a tap on the other button. Checking the flag before any sound, particle or PlayerPrefs write means a blocked tap leaves no trace. I considered hiding the buttons or turning off their colliders at once, like Start does for the factories. That would depend on child names in the panel that this class never refers to, and the panel's own tween would still fight it. A per-screen flag is simpler and works whatever the panel's layout is.

The flag is an instance field, so it starts false each time the selection scene loads. That matches the panel's own lifetime, because Start clears DailyReward and a later visit shows no panel unless the flag is set again. I am not saving anything to PlayerPrefs for this. The daily entitlement is already controlled by GameManager2, and a new saved key would change stored data for no gain. The collider re-enabling stays inside the guarded path. It needs to run only once, and the first claim still runs all five calls as before. The doc comments on both handlers need a sentence saying that only the first claim pays out.

A test should open the panel and call RewardClaim twice, then check that "coin" rose by exactly 100. It should also call RewardClaim and then GetOneKCoins and check that the second call adds nothing. A third case should call GetOneKCoins first and then RewardClaim, expecting exactly 1000. The home handler and the factory and location handlers are untouched, so sending "home" to this object behaves as it does today.

@@ -14,6 +14,10 @@
 
 public class SelectionManager : MonoBehaviour
 {
+    // Set by the first RewardClaim or GetOneKCoins call, so the reward panel pays out only once
+    // even while it is still on screen during its scale-out.
+    private bool _rewardClaimed;
+
     private void Start()
     {
         // PlayerPrefs.GetInt returns 0 for a key that was never saved, so a new player sees 0.
@@ -255,10 +259,17 @@
 
     /// <summary>
     /// Adds 100 coins. The saved balance changes immediately, but the label changes only when
-    /// _setText runs, so for 2 seconds it shows the old total.
+    /// _setText runs, so for 2 seconds it shows the old total. Only the first claim from the panel
+    /// pays out; later calls to this or GetOneKCoins do nothing.
     /// </summary>
     public void RewardClaim()
     {
+        if (_rewardClaimed)
+        {
+            return;
+        }
+        _rewardClaimed = true;
+
         Helper.Instance.PlaySound("s_click_ui",0);
         Helper.Instance.PlaySound("s_coin",0.3f);
         Helper.Instance.PlayParticle("p_coin",0);
@@ -285,10 +296,16 @@
 
     /// <summary>
     /// Adds 1000 coins and, unlike RewardClaim, updates the label at once, stops the coin particle
-    /// and plays no click sound.
+    /// and plays no click sound. Like RewardClaim, it pays out only if no claim has been made yet.
     /// </summary>
     public void GetOneKCoins()
     {
+        if (_rewardClaimed)
+        {
+            return;
+        }
+        _rewardClaimed = true;
+
         Helper.Instance.PlaySound("s_coin",0.3f);
         Helper.Instance.PlayParticle("p_coin",0);
         Helper.Instance.SetScale("reward_panel",0,0,0.5f,2);
